The comments list shows a group header wherever the tie line changes between neighbouring comments, but nothing puts comments for the same tie line next to each other. When comments arrive interleaved, such as order, line, order, the same line gets two headers and its comments are split across the list. Comments with an empty tie line each get their own header.

Each tie line should appear as one group, on first load and after a refresh. Groups keep the order in which each tie line first appears. The list sent back, and the list passed to the edit page, then follows this grouped order.

The list page shows comments in groups: a comment whose `IsFirstInGrouping` flag is set is drawn as the header of a new group. `PostFinalizationProcessing` sets that flag. It walks `FinalizedListItems` in order and opens a group whenever the previous tie line is empty or does not `Matches` the current one. The comment above that check states the assumption outright: comments for one line must be next to each other after finalizing to appear as a single group. Nothing in the class makes that true. `Initialize` and `Refresh` both add view models to `ListItems` in exactly the order of the list they are given.

The comments come from the order, and on refresh from the edit page, which receives the whole list plus the new or edited comment. A comment added later for a line that already has comments probably lands at the end of that list. So the input is quite likely to be interleaved. With tie lines "000", "001", "000", the current walk compares "000" with "001", then "001" with "000", and flags all three comments. The order-level group gets two headers, one at the top and one at the bottom, with the line group between them.

There is a second, smaller fault in the same loop. It uses an empty `previousOrderLineNumber` to mean "nothing seen yet". A comment whose `OrderTieLine` is empty or null stores that empty value back into `previousOrderLineNumber`, so the next comment passes the `IsNullOrEmpty` check and opens a new group whatever its tie line is. Two comments with empty tie lines, for example, get two headers instead of sharing one. Both faults break the same promise, one header per tie line, so I want to fix them together.

The obvious fix is to enforce the adjacency before finalizing, by ordering the comments when the list is built. The alternative the code suggests is to change only the header logic, for instance by flagging only the first comment seen for each tie line. That would remove the duplicate header but still leave a line's comments scattered under the wrong headers, which is worse to read. I also cannot reorder `FinalizedListItems` itself: it belongs to the base list view model and is probably rebuilt from `ListItems` on every filter or refresh. Ordering `ListItems` is therefore the one place where the grouping holds for every later pass. Whether finalizing keeps the order of `ListItems` still has to be checked. The existing comment implies it does, since it talks about adjacency after finalizing as something the input decides.

For the ordering I add a private static `GroupCommentsByTieLine`. It collects comments into groups in order of first appearance and then flattens them. Groups appear in the order in which their first comment appears, and within a group comments keep their relative order. An input that is already grouped therefore comes out unchanged, which keeps the visible change as small as possible. I considered sorting by tie line instead, putting "000" first and then the lines by number. That would invent an order the data never had, and it would reorder lists that are grouped fine today.

I do not use LINQ `GroupBy` with the default string comparer, even though it also keeps first-appearance order. The header walk decides "same tie line" with `Matches`, which may well be more lenient than plain equality. If the grouping step and the header step used different rules, two tie lines could be grouped together yet still get separate headers, or the reverse. So both steps go through one helper, `TieLinesMatch`. It returns true when both values are empty or null, false when exactly one is, and otherwise defers to `first.Matches(second)`. This also keeps `Matches` from ever being called on a null receiver. The linear `FirstOrDefault` over the groups is quadratic in the worst case, but a comment list on one order is small.

`Initialize` and `Refresh` both change only the sequence they iterate. Each now loops over `GroupCommentsByTieLine(...)` of its input instead of the raw list. The body that builds the view model, and the supplier and part lookup for line comments in the full list, stay exactly as they are. `Refresh` still ignores data that is not a `List<OrderComment>`. `Initialize` still skips the loop when `data.Item2` is null and still calls `FinalizeListItems` afterwards.

In `PostFinalizationProcessing` I separate the "first item" meaning from the tie-line value with a local `isFirstItem` flag that starts true. The condition becomes `isFirstItem || !TieLinesMatch(previousOrderLineNumber, viewModel.OrderComment.OrderTieLine)`. Inside the branch it clears the flag, records the tie line and sets `IsFirstInGrouping`. The reset of `IsFirstInGrouping` to false at the top of each pass stays, because the view models are reused. The comments that describe the old empty-string trick and the adjacency assumption are rewritten: the first item always opens a group, and adjacency is now guaranteed when the list is built.

A caller does notice one thing. `ListItems` now holds comments in grouped order, and that list is what `Back` sends to the previous page. It is also what `AddCommentCommand` and `ItemSelectedAction` pass to the edit page. For an interleaved input, the comments come back in a different order than they went in. I update the comment in `Back` to say the list is returned in its grouped order. Nothing here suggests that comment order is stored or significant, but that should be confirmed on the order page that receives the list. Within a tie line the order never changes.

For the example above, the tie lines "000", "001", "000" currently give three headers in that sequence. With the change, the list becomes "000", "000", "001". The walk flags the first comment, finds that the second matches "000", and flags the third because "001" differs, so there are two headers. For two comments with empty tie lines, the current loop flags both. The new loop flags the first through `isFirstItem`, then finds `TieLinesMatch("", "")` true for the second, giving one header. For "000", "001", "001", the input is already grouped: it is unchanged and gives two headers, as before.

Edge cases: an empty input produces an empty grouped list, and finalizing runs as before. A list with a single tie line passes through unchanged. A null tie line and an empty one are treated as the same group, which matches how the old header check already treated them as empty. Filtering keeps the relative order of `ListItems`, so a filtered view stays grouped. Its headers are recomputed on the filtered items, so a group whose first comment is filtered out still gets a header on its first visible comment.

Tests should pin these points down. Interleaved tie lines are regrouped in order of first appearance, and relative order within a group is preserved. An already grouped list is returned unchanged. Exactly one `IsFirstInGrouping` is set per distinct tie line after `Initialize` and again after `Refresh`. Comments with empty or null tie lines share a single header. The list sent back from `Back` contains every comment once, in grouped order.

@@ -91,7 +91,9 @@
             // Gets a list of OrderCommentViewModel in collection of the given comments
             if (data.Item2 != null)
             {
-                foreach (var orderComment in data.Item2)
+                // Comments are taken in tie line groups so each line's comments sit together under
+                // one header, whatever order they were passed in.
+                foreach (var orderComment in GroupCommentsByTieLine(data.Item2))
                 {
                     // Create the view model
                     var viewModel = new OrderCommentViewModel(orderComment);
@@ -133,7 +135,8 @@
             {
                 ListItems.Clear();
 
-                foreach (var orderComment in comments)
+                // The refreshed comments are grouped the same way as on initialization.
+                foreach (var orderComment in GroupCommentsByTieLine(comments))
                 {
                     var viewModel = new OrderCommentViewModel(orderComment);
 
@@ -158,7 +161,7 @@
         protected override void Back(object data = null)
         {
             // Any data passed in is ignored, and the current comments are always sent back to the
-            // previous page.
+            // previous page, in the grouped order in which they are listed.
             base.Back(ListItems.Select(viewModel => viewModel.OrderComment).ToList());
         }
 
@@ -191,8 +194,9 @@
         /// </summary>
         protected override void PostFinalizationProcessing()
         {
-            // Starting from an empty string makes the first item always open a group, because the
-            // IsNullOrEmpty check is true until a tie line has been recorded.
+            // The first item always opens a group. This is tracked apart from the tie line, so that
+            // comments without a tie line share one group instead of each opening their own.
+            var isFirstItem = true;
             var previousOrderLineNumber = string.Empty;
             foreach (var viewModel in FinalizedListItems)
             {
@@ -200,11 +204,11 @@
                 // filter or refresh, and an old header flag would otherwise remain.
                 viewModel.IsFirstInGrouping = false;
 
-                // Only a change of tie line between neighbours starts a new group, so comments for
-                // one line must be next to each other after finalizing to appear as a single
-                // group.
-                if (string.IsNullOrEmpty(previousOrderLineNumber) || !previousOrderLineNumber.Matches(viewModel.OrderComment.OrderTieLine))
-                {
+                // Comments for one tie line are kept next to each other when the list is built, so a
+                // change of tie line between neighbours marks the start of a new group.
+                if (isFirstItem || !TieLinesMatch(previousOrderLineNumber, viewModel.OrderComment.OrderTieLine))
+                {
+                    isFirstItem = false;
                     previousOrderLineNumber = viewModel.OrderComment.OrderTieLine;
                     viewModel.IsFirstInGrouping = true;
                 }
@@ -212,5 +216,46 @@
 
             base.PostFinalizationProcessing();
         }
+
+        /// <summary>
+        /// Orders the given comments so that comments with the same tie line are next to each other.
+        /// </summary>
+        /// <remarks>
+        /// Groups appear in the order in which their first comment appears, and comments keep their
+        /// relative order within a group, so a list that is already grouped is left unchanged.
+        /// </remarks>
+        private static List<OrderComment> GroupCommentsByTieLine(IEnumerable<OrderComment> comments)
+        {
+            var groups = new List<List<OrderComment>>();
+
+            foreach (var comment in comments)
+            {
+                var group = groups.FirstOrDefault(g => TieLinesMatch(g[0].OrderTieLine, comment.OrderTieLine));
+
+                if (group == null)
+                {
+                    group = new List<OrderComment>();
+                    groups.Add(group);
+                }
+
+                group.Add(comment);
+            }
+
+            return groups.SelectMany(g => g).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether two tie lines belong to the same group of comments.
+        /// </summary>
+        private static bool TieLinesMatch(string first, string second)
+        {
+            // An empty or missing tie line only matches another empty or missing one.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+            }
+
+            return first.Matches(second);
+        }
     }
 }
